Choosing a paint mode always leaves the VR paint cursor's interaction point hidden, so nothing marks where the tool touches. Let scene authors choose, separately for theme roller, fill and detail brush, whether the point appears with the cursor. Existing scenes must look the same.

SetModels calls ClearModels first, and that hides the interaction point along with every cursor model. The switch then handles one mode by calling its activation method with the theme or the vertex color. None of the three cases addresses m_PaintInteractionPoint, although the component already holds a reference to it. A precise mode such as the detail brush therefore has no way to ask for the marker from this component's settings.

I want one serialized bool per mode rather than a single switch for all of them. The cursor is already organised by mode, and a point that helps with a brush may only be clutter on a fill bucket. Showing the point unconditionally would be shorter, but it would change every existing scene. Adding a parameter to SetModels is also worse: VRHand calls it with the mode and the manager, and a display preference set in the inspector should not have to travel through that call.

With VertexBrush today, the detail cursor is activated and the point stays inactive after the clear. With the detail option ticked, the same call ends with the point active; unticked, it sets the point inactive again, which is the state the clear left it in. Switching from VertexBrush to VertexFill with only the detail option ticked hides the point, because the fill case applies its own false value. A mode the switch does not list still ends with everything hidden, since only the listed cases touch the point.

All three options default to false, so scenes saved without them keep the present look. The signatures of SetModels and ClearModels do not move, so VRHand needs no change. The summary at the top should mention the options. A test should pin down each mode with its option on and off, a switch from an enabled mode to a disabled one, and ClearModels hiding the point after it was shown.

@@ -2,7 +2,8 @@
  * Shows the VR paint cursor for the active paint mode. Each mode has a cursor model and a material
  * renderer. ClearModels hides all of them plus the interaction point. SetModels clears first, then
  * turns on one pair and tints it from the PaintThemeManager, so the cursor previews what will be
- * applied.
+ * applied. Each mode also has an option, off by default, to show the interaction point with its
+ * cursor.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         [SerializeField] private Lorbetor.Materials.LorbetorMaterialRenderer m_DetailRenderer = null;
         
         [SerializeField] private GameObject m_PaintInteractionPoint = null;
+        
+        [Tooltip("Show the interaction point while the theme roller is active.")]
+        [SerializeField] private bool m_ShowPointForThemeRoller = false;
+        [Tooltip("Show the interaction point while the fill bucket is active.")]
+        [SerializeField] private bool m_ShowPointForFill = false;
+        [Tooltip("Show the interaction point while the detail brush is active.")]
+        [SerializeField] private bool m_ShowPointForDetail = false;
 
         public void ClearModels()
         {
@@ -39,18 +47,24 @@
             // Clearing first guarantees only one mode's model is visible. A mode not listed below
             // leaves everything hidden.
             ClearModels();
+            
+            // The interaction point is hidden by the clear as well, so each listed mode applies its
+            // own option to it.
             switch (inPaintMode)
             {
                 case PaintTool.PaintMode.ThemeRoller:
                     SetThemeRollerActive(inManager.ActivePaintToolRollerTheme);
+                    m_PaintInteractionPoint.SetActive(m_ShowPointForThemeRoller);
                     break;
                 
                 case PaintTool.PaintMode.VertexFill:
                     SetFillBucketActive(inManager.activeVertexColor);
+                    m_PaintInteractionPoint.SetActive(m_ShowPointForFill);
                     break;
                 
                 case PaintTool.PaintMode.VertexBrush:
                     SetDetailBrushActive(inManager.activeVertexColor);
+                    m_PaintInteractionPoint.SetActive(m_ShowPointForDetail);
                     break;
             }
         }
